The video test only checks that the worker's copy has an h264 video stream. A copy that lost the clip's sound, or came out cut short, would still pass. The copy of the later, silent clip and the copy remade after deletion are only checked for existence, so a remade copy could be broken without the test noticing. The test should check that each copy is h264, keeps sound exactly when its clip has sound, and runs about as long as its clip. That would catch regressions in how the worker encodes copies, not just whether it writes one.

Today the test makes a one-second MPEG-4 AVI with a sine track and waits for the worker's copy. It then runs ffprobe once on that copy, selecting stream v:0 and asking for stream=codec_name, and asserts the answer is "h264". Nothing else about the copy is looked at. The later two-second clip, made without any audio input, gets only a File.Exists wait. So does the copy the worker makes again after laterCopy is deleted. A worker that dropped audio, truncated the output, or wrote a stub file at the right path would satisfy every check after the first.

The comment on the first clip says it is made "with sound, so the worker has to make an h264 copy of it". The sound is part of the fixture on purpose, yet the test never asks whether it survives. The first clip has sound and the later one has none. Together they give a natural pair of cases: sound kept when present, and none invented when absent.

I want one place that states what a good copy is, rather than three copies of a long ffprobe command line. A private static helper next to Run fits, taking the copy path, whether sound is expected, and the clip's length in seconds. It keeps the existing h264 assertion word for word, so nothing is loosened, only moved. It then asks ffprobe for stream=codec_type on the audio streams. With csv=p=0 and the one sine track this prints "audio", and for a silent clip it prints nothing. So the helper asserts "audio" when sound is expected and an empty result otherwise. Last, it reads format=duration, which ffprobe prints as a plain decimal like "1.000000". It parses that with CultureInfo.InvariantCulture so a machine with a comma decimal separator does not break the test, and checks it lies within half a second of the expected length. That needs a System.Globalization import.

The tolerance is deliberate. The first clip is video of duration=1 at rate=10 plus a sine of duration=1. An AAC or similar encoder in the copy probably adds a few tens of milliseconds of priming, so a value like 1.02 is normal. With the first call passing seconds 1, the allowed range is 0.5 to 1.5. A copy truncated to a handful of frames falls outside it, and ordinary encoder padding stays well inside. The later clip is testsrc at duration=2 and rate=10, so 20 frames and 2.0 seconds. With seconds 2 the range is 1.5 to 2.5.

Under the present lines, a silent two-second h264 file at the first copy's path passes. Under the new lines it fails twice: the audio probe returns empty where "audio" is expected, and a duration of about 2.0 is above 1.5. For the later clip, a correct silent two-second copy passes both now and after. A copy that somehow gained a silent audio track would now fail the empty check.

Timing is the edge case to think about. The first copy is already probed right after File.Exists turns true, so the worker probably writes copies whole before they appear at their final name. The new checks sit in the same positions: right after each Until returns and before any Task.Delay or deletion. For laterCopy, the first check runs before the 3000 ms delay and the File.Delete, so the file is there to probe. The second check runs after the final Until, once the worker has made the copy again, which confirms the remade copy is as good as the first.

I leave alone the failed-marker assertions, the single-failure log count and the away-row setup. They test different behaviour, and this change is only about the content of successful copies.

Run stays as it is. It already asserts a zero exit code, so if ffprobe cannot read a stub file the helper fails there with a clear cause. The helper needs nothing beyond Run, Assert and double.Parse.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using SolroTix.Server.Data;
 using static SolroTix.Server.Tests.AssetTests;
@@ -26,8 +27,8 @@
         var copy = Path.Combine(server.StoragePath, ".videos", "0", $"{video}.mp4");
         var mark = Path.Combine(server.StoragePath, ".videos", "0", $"{broken}.mp4.failed");
         await TestServer.Until(() => Task.FromResult(File.Exists(copy) && File.Exists(mark)), 120, "the video copies");
-        Assert.Equal("h264", (await Run("ffprobe", "-v", "error", "-select_streams", "v:0",
-            "-show_entries", "stream=codec_name", "-of", "csv=p=0", copy)).Trim());
+        // The copy keeps the clip's sound and its length.
+        await AssertCopyAsync(copy, sound: true, seconds: 1);
 
         // The worker passes again at once after each video; a failed one is not among them.
         await Task.Delay(3000);
@@ -40,6 +41,8 @@
         var later = await UploadAsync(client, File.ReadAllBytes(clip), "later.avi");
         var laterCopy = Path.Combine(server.StoragePath, ".videos", "0", $"{later}.mp4");
         await TestServer.Until(() => Task.FromResult(File.Exists(laterCopy)), 120, "the later video's copy");
+        // A clip without sound gets a copy without sound.
+        await AssertCopyAsync(laterCopy, sound: false, seconds: 2);
 
         // A newer video whose file is away for now (its drive asleep) does not hold back the others.
         await Task.Delay(3000);   // the worker's pass right after a copy has gone by
@@ -54,6 +57,23 @@
             await db.SaveChangesAsync();
         }
         await TestServer.Until(() => Task.FromResult(File.Exists(laterCopy)), 120, "the later video's copy again");
+        // The copy made again is as good as the first one.
+        await AssertCopyAsync(laterCopy, sound: false, seconds: 2);
+    }
+
+    // Checks that a copy is h264, has sound exactly when its clip had, and is about as long as its clip.
+    private static async Task AssertCopyAsync(string copy, bool sound, double seconds)
+    {
+        Assert.Equal("h264", (await Run("ffprobe", "-v", "error", "-select_streams", "v:0",
+            "-show_entries", "stream=codec_name", "-of", "csv=p=0", copy)).Trim());
+        var audio = (await Run("ffprobe", "-v", "error", "-select_streams", "a",
+            "-show_entries", "stream=codec_type", "-of", "csv=p=0", copy)).Trim();
+        if (sound) Assert.Equal("audio", audio);
+        else Assert.Empty(audio);
+        // Encoders may pad the start a little, so the length is only checked to half a second.
+        var duration = double.Parse((await Run("ffprobe", "-v", "error", "-show_entries", "format=duration",
+            "-of", "csv=p=0", copy)).Trim(), CultureInfo.InvariantCulture);
+        Assert.InRange(duration, seconds - 0.5, seconds + 0.5);
     }
 
     private static async Task<string> Run(string tool, params string[] args)
